The code that fits the minimap camera to its GUI frame is harder to follow than the job deserves. One long method checks its references in three separate steps, tracks anchor movement through a flag set in two branches, works out the square viewport, and blends two sets of camera parameters field by field. It also contains a height adjustment whose result is never used, which misleads anyone changing the layout. Please simplify it so that each concern reads on its own and the leftover calculation is gone. The camera's viewport, pose and visibility must stay exactly as they are today.

UpdateViewport does four jobs in one body. It bails out when a reference is missing, decides whether an anchor has moved, turns two screen points into a viewport rect, and blends the camera pose between m_camParamFrom and m_camParamTo. None of these is hard, but they share one scope, so a reader carries locals such as wid, hei, size and viewportRect while trying to follow the sequence. What I want is a method that reads as that sequence, with the arithmetic somewhere it can be understood alone.

The clearest symptom is the pair of conditions after the size is chosen. When wid exceeds size, viewportRect.x is moved right by the difference. When hei exceeds size, hei itself is reduced by size, and nothing reads hei afterwards, because both rect dimensions have already been set from size. The second branch therefore has no effect at all, yet it sits beside the first as though it balanced it. Somebody adjusting the vertical placement would naturally start there and see nothing move.

A wide frame shows what the live branch does. Take a 1000 by 500 screen with the left anchor at (600, 450) and the right one at (900, 350). Then wid is 0.3, hei is 0.2 and size is 0.2. The rect starts at x 0.6 and is pushed by 0.1 to 0.7, while y is 350 over 500, or 0.7. The new calculation adds wid minus size directly to the left fraction and gives the same rect: 0.7, 0.7, 0.2, 0.2.

A tall frame shows the dead one. On the same screen, put the anchors at (800, 450) and (900, 250). Now wid is 0.1, hei is 0.4 and size is 0.1. The present lines lower hei to 0.3 and then discard it, leaving a rect at x 0.8 and y 0.5 with side 0.1. The new lines never touch hei after the minimum is taken and give the same rect, sitting on the bottom edge of a frame that runs from 0.5 to 0.9 vertically.

I considered whether that branch was meant to shift y, so that a tall frame would align its square to the top. That may have been the idea, but acting on it would move the minimap for any tall frame, and this work is supposed to leave the picture alone. Removing the unused subtraction and stating the real placement, right and bottom, is the honest version. If top alignment is ever wanted, it becomes a deliberate change to one expression.

The condition on the horizontal shift can go as well. Since size is the minimum of wid and hei, wid is never smaller than size, so the difference is either positive, where the old branch applied it, or zero, where adding it does nothing. I keep the subtraction in its own parentheses so that the order of the floating point operations matches what the compound assignment does now, instead of adding the full width first and rounding differently.

I put this calculation in a private static CalcSquareViewport that takes the two screen points. Converting world positions with m_cam2D stays in UpdateViewport, so the helper depends only on its arguments and the Screen dimensions. Passing the anchors or the GUI camera in would tie it to the scene for no gain. The side is equal as a fraction of the screen, not in pixels, so on a non-square screen it is not a pixel square. That is how it works today, and the summary says viewport fractions for that reason.

The pose blend belongs with the parameters. UpdateViewport currently reaches into both parameter objects for position, three rotation components, scale and field of view, then copies four results onto the camera. Anyone adding a field to dunMinimapCameraParam has to remember a distant block of code. With ApplyBlend on the parameter class, the fields and the way they are blended live side by side, and the component only says which camera, which two sets and which factor.

I make ApplyBlend a static method that writes to the camera directly. The other obvious shape is a method returning a blended dunMinimapCameraParam, which the component would then copy over. That creates a new object each time an anchor moves, and the copying block would still exist. A static method also treats the two ends evenly, where an instance method would make one of them look like the owner. Adding methods does not alter which fields Unity serializes, so values saved in scenes or prefabs still load.

Rotation needs care, because it is the one part that cannot use Vector3.Lerp. With a y angle going from 350 to 10 and a factor of 0.5, Mathf.LerpAngle gives 360, which faces straight ahead, whereas a plain lerp would give 180 and swing the camera round to the back. The present lines call LerpAngle per component, and so does the small LerpAngles helper. Field of view remains an ordinary lerp: from 40 to 60 at 0.5 it is 50 both before and after.

I also keep the mix of spaces as it stands. Position is assigned in world space, while rotation and scale are local. That looks uneven, but if the camera object has a transformed parent, making them consistent would move the view. The four assignments keep their order too, and the summary on ApplyBlend names the space of each so that nobody tidies it by accident.

The guards collapse into a single condition. Each of the three only returns, and nothing happens between them, so testing them together in the same order leaves the same outcome for every missing reference. I keep testing camera there, not m_camMinimap, because swapping one for the other is a separate question about when the component's camera is looked up. The enabled flag is still assigned after the guards and before the movement test, so visibility keeps applying while the anchors stand still.

For the movement test, changed becomes one expression joining the two comparisons with a logical or. Short-circuiting matches the existing else-if: the right anchor is only compared when the left one is unmoved. I keep the inequality operator and the early return, and do not rewrite it as two equalities, because Unity's vector comparison is approximate and there is no reason to lean on its two operators being perfect opposites. The stored positions are still refreshed only once movement is seen.

Outside this code little should notice. dunMinimapManager fetches the dunMinimapCamera component from a named object, and a scene test expects that component next to a Camera on minimap_camera; the class names and the component itself stay put, so both keep working. A useful test would pin the wide and tall frames above, a frame with equal fractions where no shift occurs, and a blend at factors 0, 0.5 and 1 with angles that cross 360. Toggling Visible with still anchors deserves a check as well.

@@ -21,6 +21,26 @@
 	public Vector3 m_scale = new Vector3( 1.0f, 1.0f, 1.0f );
 	[SerializeField]
 	public float m_fov = 40.0f;
+
+	/// <summary>
+	/// Sets the camera's world position, local rotation, local scale and field of view to the blend
+	/// of the two parameter sets at t.
+	/// </summary>
+	public static void ApplyBlend( Camera cam, dunMinimapCameraParam paramFrom, dunMinimapCameraParam paramTo, float t )
+	{
+		cam.transform.position = Vector3.Lerp( paramFrom.m_pos, paramTo.m_pos, t );
+		cam.transform.localRotation = Quaternion.Euler( LerpAngles( paramFrom.m_rot, paramTo.m_rot, t ) );
+		cam.transform.localScale = Vector3.Lerp( paramFrom.m_scale, paramTo.m_scale, t );
+		cam.fieldOfView = Mathf.Lerp( paramFrom.m_fov, paramTo.m_fov, t );
+	}
+
+	// Each angle takes the shorter way round, which Vector3.Lerp would not do.
+	private static Vector3 LerpAngles( Vector3 rotFrom, Vector3 rotTo, float t )
+	{
+		return new Vector3( Mathf.LerpAngle( rotFrom.x, rotTo.x, t ),
+							Mathf.LerpAngle( rotFrom.y, rotTo.y, t ),
+							Mathf.LerpAngle( rotFrom.z, rotTo.z, t ) );
+	}
 }
 
 
@@ -84,15 +104,7 @@
 	}
 	private void UpdateViewport()
 	{
-		if( null == m_cam2D || null == camera ) {
-			return;
-		}
-		
-		if( null == m_goLT || null == m_goRB ) {
-			return;
-		}
-		
-		if( null == m_tweenPosLT ) {
+		if( null == m_cam2D || null == camera || null == m_goLT || null == m_goRB || null == m_tweenPosLT ) {
 			return;
 		}
 		
@@ -101,14 +113,9 @@
 		m_camMinimap.enabled = _visible;
 		
 		// LT, RBの位置の変化を見る.
-		bool changed = false;
 		// The pose below also depends on the tween factor, but it is recomputed only when an
 		// anchor moves, which is what the tween does.
-		if( m_posLT != m_goLT.transform.position ) {
-			changed = true;
-		} else if( m_posRB != m_goRB.transform.position ) {
-			changed = true;
-		}
+		bool changed = m_posLT != m_goLT.transform.position || m_posRB != m_goRB.transform.position;
 		
 		if( !changed ) {
 			return;
@@ -118,48 +125,31 @@
 		m_posLT = m_goLT.transform.position;
 		m_posRB = m_goRB.transform.position;
 		
-		Rect viewportRect;
-		viewportRect = new Rect();
-		
 		Vector3 posScreenLT = m_cam2D.WorldToScreenPoint( m_posLT );
 		Vector3 posScreenRB = m_cam2D.WorldToScreenPoint( m_posRB );
 		
-		// x comes from the left anchor and y from the bottom anchor, because Unity screen y grows
-		// upward.
-		viewportRect.x = posScreenLT.x / Screen.width;
-		viewportRect.y = posScreenRB.y / Screen.height;
+		m_camMinimap.rect = CalcSquareViewport( posScreenLT, posScreenRB );
 		
+		// Camera移動、回転、scale反映
+		dunMinimapCameraParam.ApplyBlend( m_camMinimap, m_camParamFrom, m_camParamTo, m_tweenPosLT.tweenFactor );
+	}
+
+	/// <summary>
+	/// Returns the largest rect with equal sides, in viewport fractions, that fits the frame between
+	/// the two screen points. It sits against the frame's right and bottom edges.
+	/// </summary>
+	private static Rect CalcSquareViewport( Vector3 posScreenLT, Vector3 posScreenRB )
+	{
 		float wid = Mathf.Abs( posScreenRB.x - posScreenLT.x ) / Screen.width;
 		float hei = Mathf.Abs( posScreenRB.y - posScreenLT.y ) / Screen.height;
-		
-		// For example, wid 0.3 and hei 0.2 give a 0.2 square whose x is pushed right by 0.1, so
-		// the square sits against the frame's right edge.
 		float size = Mathf.Min( wid, hei );
 		
-		viewportRect.width = viewportRect.height = size;
+		// For example, wid 0.3 and hei 0.2 give a 0.2 square whose x is pushed right by 0.1.
+		float x = posScreenLT.x / Screen.width + ( wid - size );
+		// y comes from the bottom anchor, because Unity screen y grows upward.
+		float y = posScreenRB.y / Screen.height;
 		
-		if( wid > size ) {
-			viewportRect.x += wid - size;
-		}
-		
-		if( hei > size ) {
-			hei -= size;
-		}
-		
-		m_camMinimap.rect = viewportRect;
-		
-		// Camera移動、回転、scale反映
-		float t = m_tweenPosLT.tweenFactor;
-		Vector3 pos = Vector3.Lerp( m_camParamFrom.m_pos, m_camParamTo.m_pos, t );
-		Vector3 rot = new Vector3( Mathf.LerpAngle( m_camParamFrom.m_rot.x, m_camParamTo.m_rot.x, t ),
-								   Mathf.LerpAngle( m_camParamFrom.m_rot.y, m_camParamTo.m_rot.y, t ),
-								   Mathf.LerpAngle( m_camParamFrom.m_rot.z, m_camParamTo.m_rot.z, t ) );
-		Vector3 scale = Vector3.Lerp( m_camParamFrom.m_scale, m_camParamTo.m_scale, t );
-		float fov = Mathf.Lerp( m_camParamFrom.m_fov, m_camParamTo.m_fov, t );
-		m_camMinimap.transform.position = pos;
-		m_camMinimap.transform.localRotation = Quaternion.Euler( rot );
-		m_camMinimap.transform.localScale = scale;
-		m_camMinimap.fieldOfView = fov;
+		return new Rect( x, y, size, size );
 	}
 
   private Camera m_camMinimap;
